The login tests mostly work with a single user, so they only show that an operation reaches the right account, never that it stays off the others. A password change, photo change or deletion that hit every row of the users table would still pass. Please extend the profile, login, password and photo/delete tests so that a second user exists alongside the first. They should prove that this second account keeps its own login, blocked flag, profile, role, password history, photo and place in the listing. Every existing check must stay.

The tests I am extending each create one user with `Db.User`, act on it, and then read that same user back. That answers whether the operation reached the right account. It does not answer whether the operation reached only that account, and for code that writes to a shared table that is half of the contract.

The photo and delete test shows the gap most clearly. It stores the bytes 1, 2, 3 through `cambiarFotoPerfil`, reads them back from `user.Foto`, finds the user once in `listarDX`, calls `eliminarUsuario` and goes on to check the user is gone. Suppose the photo statement lost its condition on the user. Every account would then hold 1, 2, 3, `user.Foto` would still equal 1, 2, 3, and the test would pass. The same goes for a deletion that empties the table.

Nothing in these lines suggests the data tier actually behaves that way today, and I expect the extended tests to pass as it stands. The weakness is in what the tests can notice. A missing or wrong condition is an easy slip when one of these statements is reworked, and the tests should be the place where it shows.

The approach is to put a bystander next to the user under test and compare it before and after. I want that in a few small shared helpers rather than spelled out in each test, because the comparison covers many values: the id, the blocked flag, the full name, the role, the five history slots, the photo, and the row in the listing. Repeating that three times would bury what each test is about, and the copies would soon drift apart.

`Load` builds a fresh `UsuarioAutentificado` from a name and a password, requires `CredencialesValidas` to succeed, and then calls `consultarUsuario`. The fresh object matters. If I merely looked at the bystander object I already hold, I would be reading values kept in memory and could miss a change in the database. The order matters too: the credential check comes first, because it is what fills in `id_usuario`, and the profile test logs in before it reads the profile.

`Neighbour` creates the bystander with a role of its own, described as Cajero, and returns it already loaded, so that object serves as the snapshot. `AssertUntouched` loads the account again and compares. For the role I compare with the literal Cajero instead of with the snapshot's answer, since `RolAsignado` may well look the description up when it is called. In that case comparing two calls made at the same moment would prove nothing.

In the profile test the second user deliberately has the same password as the first. With a shared password, only the name can tell the two apart, so a lookup that leans on the password alone would have to return the wrong person for one of them. The test then pins three things: the ids differ, the second user reads Cajero, and the first user, loaded again after the second exists, still reads Auditor.

The login theory gets a neighbour with the opposite blocked flag. Take the row with "secret" and blocked true. At present it only establishes that this one account is valid and flagged. With the neighbour in place, the other account is created unblocked, and after the first login attempt it must log in with "vecino" and report `Cuenta_bloqueada` as false. For the rows where the user is not blocked, the neighbour is blocked and must report true. The flag therefore has to come from the right row in both directions.

I also add a row to that theory in which the user is given "vecino", which is valid for the neighbour but not for this user. The expected outcome is the same as for any other wrong password: not valid and not flagged. The neighbour has to be created before the attempt for this row to mean anything, so its creation sits ahead of the user's.

For the password test the bystander's password is "p3", and that choice is deliberate. The user under test passes through p1 to p6, so at one point it asks for exactly what the neighbour currently has. A history check that looked across all users would refuse that change and the test would fail at that round. After the six changes the neighbour must still log in with "p3" and show the same five slots as before. If the write had gone to every account, the neighbour would hold "p6" by then and `Load` would fail on its credential check, where today nothing would object.

The existing expectation that the slots hold p2 to p6 stays exactly as it is. Only the way the five properties are gathered moves into `History`, because the bystander comparison needs the same array. I make no claim about what the slots of a brand new user contain. Comparing the snapshot with the reloaded values works whether unused slots are null, empty or something else.

In the photo test I give the neighbour a picture of its own, the bytes 7 and 8, before the user gets 1, 2, 3. I could have relied on whatever photo `Db.User` supplies, but then the test would rest on that default being different from 1, 2, 3, and that is a detail of another helper. Setting it explicitly makes the outcome unambiguous: with a photo write that hits everyone, the reloaded neighbour would show 1, 2, 3 against a snapshot of 7, 8, and the comparison fails. Since two users now need a photo, writing the temporary file and passing its URI moves into `ChangePhoto`. The file name still contains the user name, so the two files do not collide.

The neighbour is checked twice there, once after the photo change and once after the deletion. A single check at the end would catch the same faults, but it would not say which operation caused them. The check after `eliminarUsuario` also covers the listing, because `AssertUntouched` requires exactly one row for the neighbour in `listarDX`.

I considered counting the rows of the listing before and after a deletion instead. That would be shorter, but it depends on no other test adding or deleting users in between, and it says nothing about a row that survives with altered contents. Following one named account is sturdier and tells more. The header comment describes the helpers of this class, so it should mention the new ones as well.

@@ -3,7 +3,8 @@
  * the bitacora activity log by module and date range, password changes against a history of five,
  * profile photo change, listing and deletion. Db.User creates a user with a given password and
  * optional role or blocked flag. Log seeds bitacora entries on both sides of a date range for the
- * two log tests.
+ * two log tests. Neighbour creates a second user beside the one under test, and AssertUntouched
+ * reads it back from the database to show that an operation on one user left the other as it was.
  */
 using System;
 using System.Data;
@@ -16,6 +17,54 @@
 {
     public class DataTierLogin
     {
+        // Logs in through a fresh object and loads the profile, so the values read from it come
+        // from the database and not from an object the test has been working on.
+        static UsuarioAutentificado Load(string name, string password)
+        {
+            var user = new UsuarioAutentificado(name, Db.Conn()) { Password = password };
+            Assert.True(user.CredencialesValidas());
+            user.consultarUsuario();
+            return user;
+        }
+
+        // A user with the role "Cajero" that no test operation is aimed at. The loaded object
+        // serves as the snapshot for AssertUntouched.
+        static UsuarioAutentificado Neighbour(string password)
+        {
+            short rol = Db.Key();
+            Db.Sql("INSERT INTO roles (id_rol, descripcion) VALUES (@0, 'Cajero')", rol);
+            return Load(Db.User(Db.Conn(), password, rol).Usuario, password);
+        }
+
+        static string[] History(UsuarioAutentificado user)
+        {
+            return new[] { user.Password1, user.Password2, user.Password3, user.Password4, user.Password5 };
+        }
+
+        // The neighbour still logs in with its password, is still listed once, and reads the same
+        // as in the snapshot.
+        static void AssertUntouched(UsuarioAutentificado before, string password)
+        {
+            var now = Load(before.Usuario, password);
+            Assert.Equal(before.id_usuario, now.id_usuario);
+            Assert.Equal(before.Cuenta_bloqueada, now.Cuenta_bloqueada);
+            Assert.Equal(before.NombreCompleto(), now.NombreCompleto());
+            Assert.Equal("Cajero", now.RolAsignado());
+            Assert.Equal(History(before), History(now));
+            Assert.Equal(before.Foto, now.Foto);
+            Assert.Single(now.listarDX().Select("Usuario = '" + before.Usuario + "'"));
+        }
+
+        // Stores the given bytes as the user's photo and reloads the user.
+        static void ChangePhoto(UsuarioAutentificado user, params byte[] content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "photo" + user.Usuario + ".bin");
+            File.WriteAllBytes(file, content);
+            // The photo is passed as a file URI string.
+            user.cambiarFotoPerfil(new Uri(file).AbsoluteUri);
+            user.consultarUsuario();
+        }
+
         [Fact]
         public void Login_with_right_password_gives_profile_and_role()
         {
@@ -36,19 +85,35 @@
             Assert.Equal("Ana Diaz Ruiz", user.NombreCompleto());
             Assert.Equal("Auditor", user.RolAsignado());
             Assert.NotEmpty(user.Foto);
+
+            // A second user with the same password gets its own id and role, and the first one
+            // still reads its own role afterwards.
+            var other = Neighbour("secret");
+            Assert.NotEqual(user.id_usuario, other.id_usuario);
+            Assert.Equal("Cajero", other.RolAsignado());
+            Assert.Equal("Auditor", Load(name, "secret").RolAsignado());
         }
 
         [Theory]
         [InlineData("wrong", false, false, false)]
         [InlineData("SECRET", false, false, false)]
+        [InlineData("vecino", false, false, false)]
         [InlineData("secret", true, true, true)]
         public void Login_refuses_wrong_password_and_flags_blocked_account(string given, bool blocked, bool valid, bool flagged)
         {
             var conn = Db.Conn();
+            // The other account has the opposite blocked flag, and its password is the one given
+            // in the "vecino" case.
+            string otherName = Db.User(conn, "vecino", blocked: !blocked).Usuario;
             string name = Db.User(conn, "secret", blocked: blocked).Usuario;
             var user = new UsuarioAutentificado(name, conn) { Password = given };
             Assert.Equal(valid, user.CredencialesValidas());
             Assert.Equal(flagged, user.Cuenta_bloqueada);
+
+            // The attempt above leaves the other account's login and flag alone.
+            var other = new UsuarioAutentificado(otherName, conn) { Password = "vecino" };
+            Assert.True(other.CredencialesValidas());
+            Assert.Equal(!blocked, other.Cuenta_bloqueada);
         }
 
         // The log of module m: three entries inside 2026-03-01..2026-03-05 (one at the last minute), one just
@@ -100,6 +165,9 @@
         {
             var conn = Db.Conn();
             var user = Db.User(conn, "p0");
+            // The neighbour's password is one that the user takes on the way from p1 to p6, so it
+            // must not count as part of the user's own history.
+            var other = Neighbour("p3");
             // The change is refused when the new password and its confirmation differ, and also
             // when it repeats the current password.
             Assert.False(user.cambiarCredenciales("n1", "n2"));
@@ -115,7 +183,9 @@
             // After six changes the five history slots hold p2..p6: p1 was pushed out by the sixth
             // change.
             Assert.Equal(new[] { "p2", "p3", "p4", "p5", "p6" },
-                new[] { user.Password1, user.Password2, user.Password3, user.Password4, user.Password5 });
+                History(user));
+            // None of the six changes reached the neighbour's password or history.
+            AssertUntouched(other, "p3");
             Assert.True(new UsuarioAutentificado(user.Usuario, conn) { Password = "p6" }.CredencialesValidas());
             // The original password stops working once it has been replaced.
             Assert.False(new UsuarioAutentificado(user.Usuario, conn) { Password = "p0" }.CredencialesValidas());
@@ -128,16 +198,21 @@
         {
             var conn = Db.Conn();
             var user = Db.User(conn, "x");
-            string file = Path.Combine(Path.GetTempPath(), "photo" + user.Usuario + ".bin");
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-            // The photo is passed as a file URI string; the three bytes read back show that the
-            // file's content is stored.
-            user.cambiarFotoPerfil(new Uri(file).AbsoluteUri);
-            user.consultarUsuario();
+            // The neighbour gets a different photo first, so a change that hit both users would
+            // show.
+            var other = Neighbour("y");
+            ChangePhoto(other, 7, 8);
+            Assert.Equal(new byte[] { 7, 8 }, other.Foto);
+
+            // The three bytes read back show that the file's content is stored.
+            ChangePhoto(user, 1, 2, 3);
             Assert.Equal(new byte[] { 1, 2, 3 }, user.Foto);
             Assert.Single(user.listarDX().Select("Usuario = '" + user.Usuario + "'"));
+            AssertUntouched(other, "y");
 
             user.eliminarUsuario();
+            // Only the one user is deleted.
+            AssertUntouched(other, "y");
             Assert.Empty(user.listarDX().Select("Usuario = '" + user.Usuario + "'"));
             // A deleted user can no longer log in.
             Assert.False(new UsuarioAutentificado(user.Usuario, conn) { Password = "x" }.CredencialesValidas());
